Shelf-label barcodes often do not scan. The bar widths are written in the device's number format, so on a phone set to a language that uses a decimal comma, such as German, the style is invalid and the bars collapse. Long codes are wider than the label and get squeezed by the layout. There is also no blank margin on either side of the bars, which scanners need. Every label should print a barcode that scans whatever the device language, with blank margins on both sides, scaled down only when it would not fit the label.

Today `Document` draws each barcode as a flex row of `<i>` elements, one per entry of `BarcodeDrawable.Code128Widths`, with inline styles `width:{widths[i] * 0.33m}mm` and a black or white background by index parity. That interpolation formats the decimal with the current culture. The price on the same label is already formatted with `CultureInfo.InvariantCulture`, but the bar widths are not. On a device running in a culture with a decimal comma, a two-module bar becomes `width:0,66mm`. CSS rejects that declaration, and an empty flex item with no width has nothing to give it size, so the whole barcode turns into blank space. Only the human-readable code under it is left.

The second weakness is size. The `.bars` container is a flex row inside a label whose content box is 58mm wide, and every module is fixed at 0.33mm. A Code 128 symbol is 11 modules per character plus start, check and a 13-module stop, so a thirteen-character value comes to 11 + 143 + 11 + 13 = 178 modules, or 58.74mm. That is already over the label. Flex then shrinks each item on its own, and the renderer rounds every shrunken bar to device pixels separately. Scanners depend on exact bar-to-space ratios, and that rounding ruins them. Finally, the bars start and end flush with the edges of the label's padding, with no quiet zone.

I want to replace the bar run with one inline SVG per label. Its `viewBox` is measured in modules, so every coordinate is a whole module count formatted with the invariant culture, and a decimal comma can never appear. The SVG gets `width:100%` from the class and a `max-width` of the total module count times 0.33mm. A code that fits keeps the current 0.33mm module and is centred. A code that does not fit scales down as a whole, so every ratio is kept. `preserveAspectRatio='none'` lets the one-unit-high viewBox stretch to the 12mm height, and `shape-rendering='crispEdges'` keeps the rectangle edges sharp. Ten modules of quiet zone go on each side, inside the viewBox, so they scale along with the bars.

I could simply format the existing width with `CultureInfo.InvariantCulture`, which is the nearest fix the code suggests. That would cure the commas but leave the overflow and the missing margins. Keeping divs and setting `flex-shrink:0` would instead push long codes off the label. The SVG solves all three problems at once and also puts roughly half as many elements in the document, since only bars are drawn and spaces are just the gaps between rectangles.

The drawing moves into a private `AppendBars` helper with a small `N` formatter. The loop in `Document` then shrinks to one call. The parity convention stays the same: even indexes are bars and odd indexes are spaces, which is what the old black and white backgrounds meant. Only even entries become rectangles, and the x position advances by every entry. I total the widths as `decimal`, because the existing `widths[i] * 0.33m` compiles, so the elements convert to decimal. The CSS rule for `.bars` changes from a flex row to a centred block, and the `.bars i` rule goes away. The class summary gets a note about the quiet zones and scaling. Nothing else on the label changes: the Arabic line, id row, price row and code text keep their markup and order.

Take a value whose widths total 178 modules. Today it emits 0.33mm bars summing to 58.74mm inside 58mm, flex-shrunk unevenly, and under a German culture every width is written with a comma and dropped. With the new code the total is 178 + 20 = 198. The output is `viewBox='0 0 198 1'` with `max-width:65.34mm`, so the barcode fills the 58mm width at about 0.293mm per module, and the first rectangle sits at `x='10'`. A short value of 79 modules gets a total of 99 and `max-width:32.67mm`, so it keeps exactly 0.33mm modules and is centred.

For edge cases, an empty widths list still yields a valid SVG of 20 blank modules, and `Code128Widths` is called exactly as before for each copy. Whatever it does with an empty or unencodable value, it still does. HTML encoding of the text fields is unaffected.

A test should run `Document` under a comma-decimal culture, such as `de-DE`, and assert that the SVG attributes contain no comma. It should check that the number of `<rect` elements equals half the widths count rounded up, and that the first rectangle starts at `x='10'`. It should also assert that the viewBox width equals the sum of the widths plus 20.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Prints shelf labels as one HTML document, one label per copy of each item: Arabic description
 /// on top, item id and English description left, price right, Code 128 bars at the bottom.
+/// The bars are drawn as an SVG with a quiet zone on each side; they keep a 0.33mm module
+/// when the code fits the label and scale down as a whole when it does not.
 /// On Android the document goes to the print manager; elsewhere it is written to a file named
 /// after the job in the temp folder.
 /// </summary>
@@ -34,7 +36,7 @@
         var sb = new StringBuilder("<html><head><meta charset='utf-8'><style>" +
             "body{font-family:Arial;margin:0}.label{width:58mm;padding:2mm;page-break-after:always}" +
             ".ar{direction:rtl;text-align:right;font-size:14px}.row{display:flex;justify-content:space-between;font-size:12px}" +
-            ".price{font-weight:bold;font-size:16px}.bars{display:flex;height:12mm;margin-top:1mm}.bars i{display:block;height:100%}" +
+            ".price{font-weight:bold;font-size:16px}.bars{display:block;width:100%;height:12mm;margin:1mm auto 0}" +
             ".code{text-align:center;font-size:11px}</style></head><body>");
         foreach (var label in labels)
             for (var copy = 0; copy < label.Copies; copy++)
@@ -42,16 +44,41 @@
                 sb.Append($"<div class='label'><div class='ar'>{H(label.DescriptionArabic)}</div>");
                 sb.Append($"<div class='row'><span>{H(label.ItemId)}</span></div>");
                 sb.Append($"<div class='row'><span>{H(label.DescriptionEnglish)}</span><span class='price'>{label.Price.ToString("N2", CultureInfo.InvariantCulture)} {H(label.CurrencyCode)}</span></div>");
-                sb.Append("<div class='bars'>");
-                var widths = BarcodeDrawable.Code128Widths(label.Barcode);
-                for (var i = 0; i < widths.Count; i++)
-                    sb.Append($"<i style='width:{widths[i] * 0.33m}mm;background:{(i % 2 == 0 ? "#000" : "#fff")}'></i>");
-                sb.Append($"</div><div class='code'>{H(label.Barcode)}</div></div>");
+                AppendBars(sb, label.Barcode);
+                sb.Append($"<div class='code'>{H(label.Barcode)}</div></div>");
             }
         return sb.Append("</body></html>").ToString();
     }
 
     private static string H(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
+
+    /// <summary>
+    /// Blank modules left on each side of the bars so scanners can find the start and stop.
+    /// </summary>
+    private const int QuietZone = 10;
+
+    /// <summary>
+    /// Appends the Code 128 bars as an SVG measured in modules: even widths are bars, odd ones
+    /// are spaces. The drawing is at most 0.33mm per module and shrinks to the label's width.
+    /// </summary>
+    private static void AppendBars(StringBuilder sb, string barcode)
+    {
+        var widths = BarcodeDrawable.Code128Widths(barcode);
+        var total = QuietZone * 2m;
+        for (var i = 0; i < widths.Count; i++)
+            total += widths[i];
+        sb.Append($"<svg class='bars' style='max-width:{N(total * 0.33m)}mm' viewBox='0 0 {N(total)} 1' preserveAspectRatio='none' shape-rendering='crispEdges'>");
+        var x = (decimal)QuietZone;
+        for (var i = 0; i < widths.Count; i++)
+        {
+            if (i % 2 == 0)
+                sb.Append($"<rect x='{N(x)}' y='0' width='{N(widths[i])}' height='1' fill='#000'/>");
+            x += widths[i];
+        }
+        sb.Append("</svg>");
+    }
+
+    private static string N(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 
 #if ANDROID
     /// <summary>
